During the draft, every player pick lets the enemy draw cards, but returning a picked card to the table leaves the enemy's draws in place. A player can pick and return the same card again and again. Each cycle hands the enemy more cards until it reaches its HP cap, while the player's own total stays where it was. Returning a pick should undo the enemy draws that pick caused, so the enemy's hand stays tied to what the player actually holds. Clearing the boards must also forget those links.

Today the click listener on each card has two branches. A pool card that fits under the player's maxHP moves to the player's side. Then, unless `EnemyMajorHP.currentHP` already equals `EnemyMajorHP.maxHP`, `EnemyChoice` runs. A click on a card already in `userCards` sends it back to `commonTableCards` and recounts the player total. The comment there says plainly that "the enemy keeps whatever it drew". The asymmetry is intended by the current code, but it is the weak spot: enemy growth is driven only by clicks, never by what the player ends up keeping.

`EnemyChoice` makes this worse. It only checks the gap after it has taken a card, and it breaks once `PlayerMajorHP.currentHP - EnemyMajorHP.currentHP <= 10`. So every call takes at least one card whenever some pool card fits under the enemy cap. Take maxHP 30 on both sides and a pool of A=5, B=8, C=6, D=7, E=4.

Under the present lines, picking A gives the player 5. The enemy draws, say B, reaching 8, and 5 - 8 = -3 stops the loop. Returning A drops the player to 0 while the enemy stays at 8. Picking A again gives 5, and since 8 differs from 30 the enemy draws again, say C, for 14. Another cycle adds D for 21, and another adds E for 25. The player still holds a single 5-point card, and the pool has been drained into the enemy. The player can also keep cycling until the enemy happens to draw cards the player wants it to have. Either way the draft stops meaning anything.

What I want is for the enemy's hand to follow the player's picks in both directions. The cleanest unit is the pick itself. The enemy draws because of a particular card being picked, so returning that card should return those particular draws.

I keep a dictionary from each player card on the player's side to the list of enemy cards drawn in answer to it, in draw order. `EnemyChoice` becomes the source of that list: it collects every card it takes and returns them. Its shuffle-and-fit logic and its break condition stay exactly as they are. When the enemy is already at its cap the listener does not call it, and the pick records an empty list instead. That way every card on the player's side has an entry, and a return never has to special-case a missing one.

The return branch then calls a new private step. It looks up the entry for the returned card and drops the entry. It moves each recorded enemy card out of `enemyCards`, back into `allCards` and under `commonTableCards`, then recounts `EnemyMajorHP`. The player-side moves in that branch stay as they are. `CheckGame` still runs after both branches, so the start button switches off correctly if the undo leaves the enemy with no cards.

With the new lines, the same example goes differently. Picking A gives the player 5, and the enemy draws B for 8, recorded against A. Returning A sends B back to the pool, and the enemy total drops to whatever `CountMajorHP` gives for an empty list, probably 0. Picking A again starts the enemy from that state, so it draws one card, say C for 6, and 5 - 6 = -1 stops. Cycling now only reshuffles which single card the enemy holds. The enemy can no longer pile up cards while the player holds one.

I considered undoing every enemy draw made since the returned card was picked, on the grounds that later draws were sized against a player total that included it. Take this sequence: pick A (enemy draws X), pick B (enemy draws Y), return A. The history rule would also return Y, even though B, the pick that caused Y, is still on the player's side. Returning B afterwards would then have nothing to undo. Tying draws to the card that caused them is easier to reason about and matches what the player sees. So in that sequence X goes back and Y stays. The gap can drift by one pick's worth, but it can no longer grow without bound.

I also looked at simpler alternatives that the code almost invites. Stopping the enemy from drawing when a card is re-picked would need a "seen before" set. It would also leave the enemy holding draws for cards the player no longer has. Returning the enemy's most recent draws by count does not match causes at all. The per-pick map avoids both problems.

A few edge cases need care. First, picking a card that was returned earlier must overwrite any old entry, so the listener assigns by key rather than adding. Second, the undo removes the entry before moving cards, so a second return of the same card finds nothing. Third, I only move a recorded card back if `enemyCards.Remove` succeeds. That keeps the pool free of duplicates even if the map and the side lists ever disagree. Fourth, returned enemy cards are appended to `allCards`. Because `allCards` is the serialized `cards` list itself, that is the same thing the player return and `ClearBoards` already do. The table order after an undo therefore follows the existing behaviour of appending.

`ClearBoards` has to forget the links along with the sides. It creates its lists lazily because the Play button calls it before `StartChoice`, so the dictionary gets the same lazy creation and is cleared after both lists are cleared. `CreateCards` also creates it alongside the three lists on the first run. Without the clear, a stale entry from a previous draft could return cards that have since been drafted again.

The file header and the comments in both listener branches describe the old one-way behaviour, so they need to change. The header gains a sentence about returns taking the enemy draws back. The return-branch comment now says those draws go back and that draws for other picks stay. The `EnemyChoice` summary now mentions its return value, and the `ClearBoards` summary says the links are forgotten.

Nothing visible to callers changes shape. `StartChoice`, `ClearBoards` and `StartGame` keep their signatures, and the scene still wires them to the Play and Start buttons the same way. `StartGame` still hands `userCards` and `enemyCards` to `GameBattle`. The only observable difference is the one asked for: returning a card now also shrinks the enemy's side.

A test should pin down four things. First, any number of pick-and-return cycles on one card leave `enemyCards` empty and the enemy total back at its starting value. Second, with picks A then B and a return of A, only A's draws come back. Third, a pick made while the enemy sits exactly at maxHP records no draws, and returning it leaves the enemy untouched. Fourth, after `ClearBoards` followed by `StartChoice`, returning a freshly picked card undoes only that draft's draws. It is also worth checking that the start button turns off when an undo empties the enemy side while the player still holds cards.

@@ -1,9 +1,11 @@
 /*
  * Runs the draft before a battle. Each card on the common table becomes a button that moves it to
  * the player's side, or back to the table, and each player pick lets the enemy draw random cards
- * under its own HP cap. The MajorHP totals are recounted after every move and limit picks against
- * maxHP. The start button is enabled only while both sides hold a card, and StartGame passes both
- * lists to GameBattle.
+ * under its own HP cap. Returning a picked card to the table also returns the cards the enemy drew
+ * in answer to that pick, so picking and returning the same card cannot keep feeding the enemy.
+ * The MajorHP totals are recounted after every move and limit picks against maxHP. The start
+ * button is enabled only while both sides hold a card, and StartGame passes both lists to
+ * GameBattle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     private List<GameObject> enemyCards;
 
     /// <summary>
+    /// For each card on the player's side, the cards the enemy drew in answer to picking it, in
+    /// the order they were drawn. An entry is dropped when its card goes back to the table, and
+    /// the whole map is cleared with the boards.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> enemyDrawsByPick;
+
+    /// <summary>
     /// Guards CreateCards, so click listeners are added only on the first StartChoice call.
     /// </summary>
     private bool cardsCreated;
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// Moves every drafted card back to the common table and the pool, clearing the user flag on
-    /// the player's cards. Both side lists are created here if they do not exist yet.
+    /// the player's cards, and forgets which enemy draws answered which pick. Both side lists and
+    /// the draw map are created here if they do not exist yet.
     /// </summary>
     public void ClearBoards()
     {
@@ -61,6 +71,11 @@
         {
             userCards = new List<GameObject>();
             enemyCards = new List<GameObject>();
+        }
+
+        if (enemyDrawsByPick == null)
+        {
+            enemyDrawsByPick = new Dictionary<GameObject, List<GameObject>>();
         }
 
         foreach (var card in userCards)
@@ -78,6 +93,7 @@
 
         userCards.Clear();
         enemyCards.Clear();
+        enemyDrawsByPick.Clear();
     }
     
     public void StartGame()
@@ -92,6 +108,7 @@
             allCards = new List<GameObject>();
             userCards = new List<GameObject>();
             enemyCards = new List<GameObject>();
+            enemyDrawsByPick = new Dictionary<GameObject, List<GameObject>>();
 
             // allCards now refers to the serialized cards list itself, so removing a card from the
             // pool also removes it from cards.
@@ -117,20 +134,27 @@
                         PlayerMajorHP.CountMajorHP(userCards);
 
                         // The enemy draws after each player pick unless its total already equals
-                        // its maxHP.
+                        // its maxHP. The draws are kept against this pick so that returning the
+                        // card can take them back; a pick that drew nothing keeps an empty list.
+                        List<GameObject> drawn = new List<GameObject>();
+
                         if (EnemyMajorHP.currentHP != EnemyMajorHP.maxHP)
                         {
-                            EnemyChoice();
+                            drawn = EnemyChoice();
                         }
+
+                        enemyDrawsByPick[card] = drawn;
                     }
                     else if(userCards.Contains(card))
                     {
-                        // Clicking a card already on the player's side returns it to the pool, and
-                        // the enemy keeps whatever it drew.
+                        // Clicking a card already on the player's side returns it to the pool,
+                        // together with the cards the enemy drew in answer to it. Draws made for
+                        // other picks stay on the enemy's side.
                         allCards.Add(card);
                         userCards.Remove(card);
                         card.transform.SetParent(commonTableCards, false);
                         PlayerMajorHP.CountMajorHP(userCards);
+                        ReturnEnemyDraws(card);
                     }
 
                     CheckGame();
@@ -154,12 +178,41 @@
     }
 
     /// <summary>
+    /// Moves the cards the enemy drew in answer to pick back to the common table and the pool, in
+    /// the order they were drawn, and recounts the enemy total. A recorded card that is no longer
+    /// on the enemy's side is skipped, and a pick with no recorded draws changes nothing.
+    /// </summary>
+    private void ReturnEnemyDraws(GameObject pick)
+    {
+        List<GameObject> drawn;
+
+        if (!enemyDrawsByPick.TryGetValue(pick, out drawn))
+        {
+            return;
+        }
+
+        enemyDrawsByPick.Remove(pick);
+
+        foreach (var enemyCard in drawn)
+        {
+            if (enemyCards.Remove(enemyCard))
+            {
+                allCards.Add(enemyCard);
+                enemyCard.transform.SetParent(commonTableCards, false);
+            }
+        }
+
+        EnemyMajorHP.CountMajorHP(enemyCards);
+    }
+
+    /// <summary>
     /// Shuffles a copy of the pool by random Guid keys, then takes each card in turn that fits
-    /// under the enemy's maxHP. The loop walks the copy because allCards loses each card that is
-    /// taken.
-    /// </summary>
-    private void EnemyChoice()
-    {
+    /// under the enemy's maxHP, and returns the cards taken in the order they were taken. The loop
+    /// walks the copy because allCards loses each card that is taken.
+    /// </summary>
+    private List<GameObject> EnemyChoice()
+    {
+        List<GameObject> drawn = new List<GameObject>();
         List<GameObject> allCardsForRandom = new List<GameObject>();
 
         foreach (var item in allCards)
@@ -174,6 +227,7 @@
             if (EnemyMajorHP.currentHP + allCardsForRandom[i].GetComponent<CardCreate>().newCard.HP <= EnemyMajorHP.maxHP)
             {
                 enemyCards.Add(allCardsForRandom[i]);
+                drawn.Add(allCardsForRandom[i]);
                 allCards.Remove(allCardsForRandom[i]);
                 allCardsForRandom[i].transform.SetParent(enemyTableCards, false);
                 EnemyMajorHP.CountMajorHP(enemyCards);
@@ -187,5 +241,7 @@
                 }
             }
         }
+
+        return drawn;
     }
 }
